The firewall setup step can hang the installer forever if netsh writes more output than its redirected pipes can hold. The step should always finish once netsh is done, however much it prints, and still log the same output. An unattended setup cannot recover from a hang.

AddFirewallException starts netsh, then loops on HasExited with a 100 ms sleep, and only after that loop calls ReadToEnd on StandardOutput and StandardError. A redirected stream is a pipe with a limited buffer. If netsh fills either pipe, its next write blocks until somebody reads. The installer does not read until netsh has exited, so each process waits for the other and the loop never ends. There is no timeout in that loop to break it.

Replacing the loop with WaitForExit alone would not help, because the reads would still come too late. Reading StandardOutput to the end and then StandardError, both synchronously, only narrows the problem: netsh could fill the error pipe while the installer is still waiting for standard output to close. So one stream has to be read in the background. I start ReadToEndAsync on StandardError, read StandardOutput on the calling thread, and then collect the error text. Event handlers on the process would also work, but they deliver lines that I would have to join again, while the logger calls expect two complete strings. I collect the result through GetAwaiter().GetResult() so that a read failure arrives as its own exception and not wrapped in an AggregateException.

Take a run that prints only "Ok." and nothing on standard error. The present lines leave normalOutput holding that text and errorOutput empty, and the new lines give the same two strings, without the rounding up to the next 100 ms poll. Now take a run that writes 100,000 characters to standard error. That is probably far beyond the pipe buffer, so under the present lines HasExited stays false and the method never returns. Under the new lines errorOutput holds all 100,000 characters and goes to logger.Error.

The streams can close slightly before the process has ended, so WaitForExit still follows the reads. That keeps the documented promise that the method blocks until netsh exits. The summary should also state that the output is read during the run, since that order is what prevents the hang. A short netsh message probably never triggers the problem, so a test should use a child process that writes a large amount to each stream in turn, and check that the call returns with the complete text of both.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// Opens TCP port 4502 for the subnet on all firewall profiles through netsh's firewall
-        /// context. It blocks the calling thread until netsh exits, and any exception from starting
-        /// the process reaches the caller.
+        /// context. It reads both output streams while netsh runs, so a large output cannot stall it.
+        /// It blocks the calling thread until netsh exits, and any exception from starting the
+        /// process or reading its output reaches the caller.
         /// </summary>
         private static void AddFirewallException()
         {
@@ -59,14 +60,13 @@
             // true, Start throws.
             myProcess.StartInfo.UseShellExecute = false;
             myProcess.Start();
-            // Polls every 100 ms until the process ends, and the output streams are read only
-            // after this loop.
-            while (!myProcess.HasExited)
-            {
-                Thread.Sleep(100);
-            }
+            // Both streams must be drained before waiting for the exit. A full pipe that nobody
+            // reads would block netsh on its next write, and it would never end. Standard error is
+            // read in the background so that neither stream has to wait for the other.
+            var errorReader = myProcess.StandardError.ReadToEndAsync();
             string normalOutput = myProcess.StandardOutput.ReadToEnd();
-            string errorOutput = myProcess.StandardError.ReadToEnd();
+            string errorOutput = errorReader.GetAwaiter().GetResult();
+            myProcess.WaitForExit();
             logger.Debug(normalOutput);
             // An empty error stream logs nothing at error level, while netsh's normal output is
             // always written to the debug log, even when it is empty.
